Box filters are awkward to set up from two picked corner points. The six bounds of a search box are plain numbers that nobody orders, so corners picked in the "wrong" direction give a box whose minimum exceeds its maximum, and every further box means resizing an array by hand. Callers should be able to add a box to a box zone expression from any two opposite corners, get correctly ordered bounds, keep the boxes already there, and still set a transform on the new one. Fields, defaults and directly assigned bounds must stay as they are.

A box zone expression carries its boxes in SearchBoxes, a public array that starts with length zero. Each SearchBox holds its bounds as separate doubles that default to 0, plus a Transform array that also starts empty. The comment on the bounds says outright that nothing checks that each min is at most its max. So the class accepts whatever is written into it, and the duty of producing a sensible box falls entirely on the code that fills it.

That duty is easy to get wrong, because the natural input for a box is two opposite corners, and a user can pick them in any direction. Take the corners (10, 0, 5) and (2, 4, -1). Code that copies the first into the min fields and the second into the max fields ends up with Xmin 10 and Xmax 2, and with Zmin 5 and Zmax -1. Only the y pair is the right way round. Nothing objects, and the inverted box goes on as it is. What the service then does with it I can't say from here; probably it matches nothing, which would look like an empty result and not like a mistake.

The second awkwardness is the array. SearchBoxes is fixed in length once created, so adding a second box means allocating a larger array, copying the first one over and assigning it back. That is little work, but each caller has to do it, and it sits right beside the ordering problem: whoever turns corners into a box nearly always wants to put it into an expression next.

I solve both with one small pair of methods. SearchBox gets a static FromCorners that takes the two corners and writes the smaller coordinate of each axis to the min field and the larger to the max field. BoxZoneExpression gets AddBox, which takes the same six numbers, builds the box through FromCorners and places it after the boxes already present. For the corners above, the result is Xmin 2, Ymin 0, Zmin -1, Xmax 10, Ymax 4, Zmax 5, and swapping the two corners gives the same six values.

I considered turning the bounds into properties that reorder themselves on assignment, and I reject that. These classes describe service messages under a schema namespace, and the client library probably reads and writes their public fields by name, so replacing fields with properties could change what is sent. It would also behave oddly halfway through, when Xmin has been set and Xmax is still 0. A constructor taking corners is less attractive too: declaring one removes the implicit parameterless constructor unless I restate it, and a named factory says more clearly that the points are corners and not a min and a max. Plain methods add no field, so the shape of the data stays the same.

AddBox returns the box it has just appended. The reason is Transform: a caller who needs one can assign it on the returned object, which is the same instance that sits in the array. I don't take the transform as an argument, because the class fixes no length for it and I would have to either invent a rule or pass it through blindly. A box made by FromCorners therefore has the same empty Transform as any new one.

There are a few edge cases. Two identical corners give a box with no extent, just as a new box is a single point at the origin, and I see no reason to refuse that. Corners that share one coordinate give a flat box, which is equally legitimate. If a coordinate is NaN, Math.Min and Math.Max both return NaN, so both bounds of that axis become NaN; the bad value stays evident and is not hidden behind the other corner. I add no exception for it, since these classes validate nothing else.

Because AddBox puts a new array into the field, an array reference taken before the call keeps its old length and contents. On a fresh expression, SearchBoxes goes from length 0 to 1 on the first call and to 2 on the second, with the earlier box at index 0. I state the replacement in the field's comment, since someone holding on to the array could otherwise be surprised.

Existing use is not affected. The search input class holds an array of BoxZoneExpressionInput, and its declaration keeps compiling because no field, type or default moves. Bounds assigned directly are still taken as given, and the comment on them now says that this applies to direct assignment. The file's opening comment claims that the classes have no methods, which stops being true, so it has to name the two exceptions.

A test should pin the ordering with corners that are inverted on some axes and not on others, as in the example, and should check that swapping them changes nothing. It should add two boxes and confirm their order and that the first instance survives. It should also set Transform on the returned box and read it back through SearchBoxes. Finally, I would compare a serialized expression built through AddBox with one filled in by hand, to confirm my assumption that methods leave the message alone.

@@ -2,7 +2,8 @@
  * Plain data classes that describe search inputs and results for a model search service: spatial
  * filters (boxes, planes, proximity), saved and closure queries, configuration data, cursors and
  * stored search recipes. Each class carries an XMLNamespace attribute naming one shared schema
- * namespace and holds only public fields with initializers, with no methods. Array fields start as
+ * namespace and holds public fields with initializers. The only methods are the two that build search
+ * boxes from corner points, BoxZoneExpression.AddBox and SearchBox.FromCorners. Array fields start as
  * empty arrays and nested class fields start as new instances, so a freshly built object graph can
  * be walked without null checks on those fields. Fields typed as service-model objects, and every
  * ServiceData field, start as null instead. A search recipe nests a scope, configuration details
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// Starts as a zero-length array rather than null, so iterating a new expression is
-            /// safe and simply finds no boxes.
+            /// safe and simply finds no boxes. Each AddBox call replaces the array with one that
+            /// is one box longer.
             /// </summary>
             public SearchBox[] SearchBoxes = new SearchBox[0];
 
@@ -31,6 +33,26 @@
             /// operator names are accepted.
             /// </summary>
             public string BoxOperator = "";
+
+            /// <summary>
+            /// Appends a box spanning two opposite corners, which may be given in any order, after
+            /// the boxes already present. SearchBoxes is replaced by a longer array, so an array
+            /// reference taken earlier does not see the new box. The appended box is returned so
+            /// that its Transform can be set.
+            /// </summary>
+            public SearchBox AddBox(double firstX, double firstY, double firstZ,
+                                    double secondX, double secondY, double secondZ)
+            {
+                SearchBox box = SearchBox.FromCorners(firstX, firstY, firstZ,
+                                                      secondX, secondY, secondZ);
+
+                SearchBox[] boxes = new SearchBox[SearchBoxes.Length + 1];
+                SearchBoxes.CopyTo(boxes, 0);
+                boxes[SearchBoxes.Length] = box;
+                SearchBoxes = boxes;
+
+                return box;
+            }
             }
 
 
@@ -319,7 +341,8 @@
         {
             /// <summary>
             /// All six bounds default to 0, so a new box is a single point at the origin; nothing
-            /// checks that each min is at most its max.
+            /// checks that each min is at most its max when they are assigned directly.
+            /// FromCorners puts them in order.
             /// </summary>
             public double Xmin = 0;
             public double Ymin = 0;
@@ -333,6 +356,26 @@
             /// </summary>
             public double[] Transform = new double[0];
 
+            /// <summary>
+            /// Creates a box spanning two opposite corners. The corners may be given in any order:
+            /// on each axis the smaller coordinate becomes the min and the larger one the max. A
+            /// NaN coordinate makes both bounds of its axis NaN. Transform is left empty.
+            /// </summary>
+            public static SearchBox FromCorners(double firstX, double firstY, double firstZ,
+                                                double secondX, double secondY, double secondZ)
+            {
+                SearchBox box = new SearchBox();
+
+                box.Xmin = System.Math.Min(firstX, secondX);
+                box.Ymin = System.Math.Min(firstY, secondY);
+                box.Zmin = System.Math.Min(firstZ, secondZ);
+                box.Xmax = System.Math.Max(firstX, secondX);
+                box.Ymax = System.Math.Max(firstY, secondY);
+                box.Zmax = System.Math.Max(firstZ, secondZ);
+
+                return box;
+            }
+
             }
 
 
